A wizard page cannot say that the user may no longer go back or cancel. When a page is shown, its mode alone decides whether Back and Cancel are enabled. A standard page that follows an irreversible step therefore still offers both, and a finish page always offers Back. Let each page state, in the designer or in code, whether Back and Cancel may be used, and honour that when the page is shown. Both stay allowed by default. Title pages keep Back disabled and finish pages keep Cancel disabled, whatever the page states.

The enabled state of Back and Cancel comes only from the switch on PageMode in Show, and every case passes literal values to EnableAction. A title page gets Cancel enabled and Back disabled, a finish page gets Cancel disabled and Back enabled, and every other mode gets both enabled. Nothing else about the page feeds into those calls, so two pages with the same mode always offer the same two buttons.

That is too coarse for a page that comes after work which cannot be undone. Suppose a standard page appears once the previous step has already created something. Going back invites the user to do the step again, and cancelling suggests that nothing has happened yet. The finish case already recognises half of this, because it disables Cancel, but it still enables Back, and a standard page has no way to ask for either.

A derived page can get around this today by overriding Show, calling the base method and then calling EnableAction on the Controller itself. At least one class in the program does override Show, although whether it does so for this reason would have to be checked. An override is a lot of ceremony for a yes or no answer, and it does not help a page that is configured from outside, the way some callers set Title and Description on a page object. A property suits both situations, and it can also be set in the designer next to PageMode.

I considered adding further values to WizardPageMode instead. The mode describes what kind of page this is, and it also decides which of Next and Finish is visible and which one takes focus. Mixing in permissions would need a value for each combination, such as a finish page without Back or a standard page without Cancel, and any other code that tests the mode would have to learn the new values. Two independent booleans, AllowBack and AllowCancel, express the same combinations and leave the mode alone.

The properties can only restrict what the mode offers. Where Show passes true for Back or Cancel today, it will pass the page's property, and where it passes false, it will keep the literal false. So a title page never enables Back, even with AllowBack true, and a finish page never enables Cancel, even with AllowCancel true. This keeps the meaning of the two special modes, and the comments on the properties have to say so, because someone setting AllowCancel to true on a finish page could otherwise expect an effect.

Take a standard page whose author wants neither button. Under the present lines the default case calls EnableAction with true for Cancel and true for Back, whatever the author wants. With AllowBack and AllowCancel both false, the new lines pass false for both, while Next is still shown and still receives focus. For a finish page with AllowBack false, Back changes from true to false, Cancel stays false, and Finish is still enabled, shown and focused.

Existing pages must not notice any of this. A bool field starts as false, which would disable Back and Cancel on every page that has never heard of the properties, so both backing fields need an explicit initial value of true. The fields sit with the other private variables, but the summary there describes the links and the Controller as starting as null, so the new pair gets its own comment. I also mark both properties with DefaultValue(true), so that the designer has no reason to write the default into generated code.

The values are read when Show runs, and the setters only store them. A setter that updated the buttons at once would have to know that its page is the one currently displayed. Otherwise, preparing a later page would switch off Back for the page the user is looking at. A page holds a reference to its Controller whether or not it is displayed, so that reference alone is not enough to decide. Settling the values before the page is shown covers the irreversible step, and the comment on AllowBack states the timing for both properties.

The properties govern the two buttons, not the events. OnCancel still raises Cancel whenever the controller calls it, so if closing the window also leads there, that route probably remains open with AllowCancel false. I leave it that way, because swallowing the event inside the page would change what handlers receive. The comment on AllowCancel therefore speaks only of the button.

Tests should show a page in each mode with the defaults and confirm the present button states, since that protects every existing wizard. They should then set AllowBack to false on a standard page and on a finish page, and AllowCancel to false on a standard page and on a title page, checking that only the matching button becomes disabled. Two more cases are worth pinning down: a title page with AllowBack true still has Back disabled, and a finish page with AllowCancel true still has Cancel disabled. The comment at the top of the file and the one above the default case also need new wording, because both present PageMode as the only influence on these buttons.

@@ -3,8 +3,8 @@
  * that place the page in the wizard. PreviousPage and NextPage chain pages into the sequence the
  * orientation panel walks, while ParentPage nests a page under the page that added it.
  * Page-management calls are forwarded to the Controller. Show, which needs a controller, sets the
- * Help, Back, Next, Cancel and Finish buttons according to PageMode, and the Cancel and Validate
- * events are raised through the virtual OnCancel and OnValidate.
+ * Help, Back, Next, Cancel and Finish buttons according to PageMode, AllowBack and AllowCancel, and
+ * the Cancel and Validate events are raised through the virtual OnCancel and OnValidate.
  */
 using System;
 using System.Drawing;
@@ -163,6 +163,45 @@
         [Category("Behaviour")]
         [DefaultValueAttribute("Standard")]
         public WizardPageMode PageMode { get; set; }
+
+        /// <summary>
+        /// Determines if the Back button is enabled on this page. Set it to false on a page that
+        /// follows a step which cannot be undone. A title page keeps Back disabled either way.
+        /// Like AllowCancel, it is read by Show, so set it before the page is shown.
+        /// </summary>
+        [Category("Behaviour")]
+        [DefaultValue(true)]
+        public bool AllowBack
+        {
+            get
+            {
+                return m_AllowBack;
+            }
+
+            set
+            {
+                m_AllowBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the Cancel button is enabled on this page. A finish page keeps Cancel
+        /// disabled either way.
+        /// </summary>
+        [Category("Behaviour")]
+        [DefaultValue(true)]
+        public bool AllowCancel
+        {
+            get
+            {
+                return m_AllowCancel;
+            }
+
+            set
+            {
+                m_AllowCancel = value;
+            }
+        }
 
         /// <summary>
         /// Adds a new wizard page to the end of the collection within the
@@ -331,7 +370,7 @@
                 // A title page opens the wizard, so Back is disabled and Next takes focus.
                 case WizardPageMode.Title:
                     Controller.EnableAction(ControlActions.Finish, false);
-                    Controller.EnableAction(ControlActions.Cancel, true);
+                    Controller.EnableAction(ControlActions.Cancel, AllowCancel);
                     Controller.EnableAction(ControlActions.Back, false);
                     Controller.ShowAction(ControlActions.Next, true);
                     Controller.ShowAction(ControlActions.Finish, false);
@@ -342,17 +381,17 @@
                     // while leaving it visible.
                     Controller.EnableAction(ControlActions.Finish, true);
                     Controller.EnableAction(ControlActions.Cancel, false);
-                    Controller.EnableAction(ControlActions.Back, true);
+                    Controller.EnableAction(ControlActions.Back, AllowBack);
                     Controller.ShowAction(ControlActions.Next, false);
                     Controller.ShowAction(ControlActions.Finish, true);
                     Controller.FocusAction(ControlActions.Finish);
                     break;
                 // Any mode other than Title or Finish matches a title page except that Back is
-                // enabled.
+                // enabled too, unless AllowBack is false.
                 default:
                     Controller.EnableAction(ControlActions.Finish, false);
-                    Controller.EnableAction(ControlActions.Cancel, true);
-                    Controller.EnableAction(ControlActions.Back, true);
+                    Controller.EnableAction(ControlActions.Cancel, AllowCancel);
+                    Controller.EnableAction(ControlActions.Back, AllowBack);
                     Controller.ShowAction(ControlActions.Next, true);
                     Controller.ShowAction(ControlActions.Finish, false);
                     Controller.FocusAction(ControlActions.Next);
@@ -401,6 +440,12 @@
         private WizardPage m_PreviousPage;
         private WizardPage m_NextPage;
         private Wizard m_Controller;
+
+        /// <summary>
+        /// Both start as true, so a page that sets neither leaves Back and Cancel to PageMode.
+        /// </summary>
+        private bool m_AllowBack = true;
+        private bool m_AllowCancel = true;
 
         #endregion
     }
